While a pane is dragged over an existing pane group, the docking compass never appears, so panes can only be docked while no group is targeted. Users cannot tab a pane into a group or split beside one. Show the compass over a group too, offering only positions that both the dragged panes and the panes already in that group permit. Normal panes permit every position, Restricted ones only Left and Right, other types none. If no position remains, the compass should stay hidden. Drags with no target group must behave exactly as they do now.

PreviewShowCompass splits on args.TargetGroup. When it is null, each of the five indicators comes from CanDock on the dragged element. When it is not null, all five are set to false without looking at the panes at all, and because args.Canceled is the negation of CompassNeedsToShow, the compass is always cancelled there. So the limitation is not a consequence of the pane rules. It is a separate branch that ignores them, and a perfectly ordinary Normal pane is refused over a perfectly ordinary Normal group.

The rule for a single pane already exists: Normal allows everything, Restricted refuses Center, Top and Bottom, and the default case refuses everything. What is missing is a second party. Docking into or beside a group affects the panes that already live there, since Center puts the newcomer in with them and Top or Bottom stacks the two. If I only asked the dragged panes, a Normal pane could be tabbed into a group holding a Restricted one, which would bring about exactly the arrangement that the Restricted pane refuses when it is the one being dragged. Asking both sides the same question closes that hole without inventing a new policy.

I considered keeping the if and else and filling the second branch with five calls of its own. That would give two nearly identical blocks of five assignments that have to be kept in step. A missing target group is simply the case where one of the two parties is absent, so I prefer one block of five assignments, with CanDock taking the target group as well and skipping that half of the question when it is null. Another option is to let Restricted panes dock only when no group is targeted, but the present rule speaks only of positions, and Left and Right are the ones it grants. I follow it as it stands.

The question "does every pane in here allow this position" now has to be asked of a RadSplitContainer and of the target group. Both are split items in Telerik's docking model, so one small helper taking ISplitItem and calling EnumeratePanes serves both, and the Any with a negated predicate moves there. The per-pane method no longer answers only for a pane being docked, so I rename it to PaneAllows and its parameter to pane. That also leaves CanDock with one meaning, the decision for a whole drag. The methods I rename or reshape are not public, so nothing outside the class can depend on their names.

Take a dragged container with one Normal pane over a group of two Normal panes. Today all five indicators are false and Canceled is true. With the new logic both sides allow every position, so all five are true and Canceled is false. Now let the group hold one Normal and one Restricted pane. Today the result is again five times false and a cancelled compass. Afterwards the dragged side allows everything, the group refuses Center, Top and Bottom because of its Restricted member, and Left and Right remain, so the compass shows with two indicators.

Without a target group nothing moves. A Restricted pane still gets Left and Right only, because the null check makes the second half of the condition true and the first half is the same test as before. A dragged element that is not a RadSplitContainer still fails every position. A pane whose type falls into the default case still refuses everything, and now does so from either side: one such pane in the group keeps the compass cancelled over it. An empty container still passes because Any finds nothing, and an empty group passes for the same reason, so only the dragged panes decide there. That seems right, as nobody is present to object.

The entry point keeps its signature. MainViewModel calls DockHelper.PreviewShowCompass(e) and needs no change to compile, but its users will see a compass where there was none. That is the intended difference. It does mean layouts can contain tabbed and split groups made by dragging, so any code that saves or restores the layout should be checked for an assumption that panes are docked only while no group is targeted. I expect Telerik's own handling copes, but that is an inference.

The comments need care, because several state the old behaviour as fact. The header says the indicators are computed only without a target group and that all are hidden otherwise, and the remark in the else branch says the same. Both become false. The summary on the per-pane rule should also say that it applies to dragged and resident panes alike, otherwise the next reader may take the second use for a mistake.

A test should pin the combinations rather than the mechanics: Normal over Normal gives five visible indicators, Restricted on either side gives exactly Left and Right, and any other type on either side gives a cancelled compass. A mixed group matters most, since it proves that one refusing pane is enough. Alongside those, the null target cases for Normal and Restricted should be fixed as they are today. The event arguments and the Compass are Telerik types, so such tests probably need a UI thread, and a manual drag over each kind of group is a sensible complement.

@@ -1,9 +1,10 @@
 /*
  * Decides which docking-compass indicators appear while a pane is dragged in a Telerik RadDocking
- * layout. PreviewShowCompass computes the five indicators only when the drag has no target group.
- * For each position it asks whether every pane in the dragged split container allows that
- * position, based on the pane type that ConditionalDockingHelper reports. Over a target group all
- * indicators are hidden, and the compass is cancelled whenever no indicator is left visible.
+ * layout. PreviewShowCompass computes the five indicators for every drag. For each position it
+ * asks whether every pane in the dragged split container allows that position, based on the pane
+ * type that ConditionalDockingHelper reports. Over a target group, every pane already in that
+ * group must allow the position as well. The compass is cancelled whenever no indicator is left
+ * visible.
  */
 using BriveMex.DataModel.Entities;
 using BriveMex.MainUI.Models;
@@ -17,35 +18,24 @@
     {
         public static void PreviewShowCompass(PreviewShowCompassEventArgs args)
         {
-            if (args.TargetGroup == null)
-            {
-                args.Compass.IsCenterIndicatorVisible = CanDock(args.DraggedElement, DockPosition.Center);
-                args.Compass.IsLeftIndicatorVisible = CanDock(args.DraggedElement, DockPosition.Left);
-                args.Compass.IsTopIndicatorVisible = CanDock(args.DraggedElement, DockPosition.Top);
-                args.Compass.IsRightIndicatorVisible = CanDock(args.DraggedElement, DockPosition.Right);
-                args.Compass.IsBottomIndicatorVisible = CanDock(args.DraggedElement, DockPosition.Bottom);
-            }
-            else
-            {
-                // Over a target group every indicator is off, so the cancel check below always
-                // suppresses the compass in this branch.
-                args.Compass.IsCenterIndicatorVisible = false;
-                args.Compass.IsLeftIndicatorVisible = false;
-                args.Compass.IsTopIndicatorVisible = false;
-                args.Compass.IsRightIndicatorVisible = false;
-                args.Compass.IsBottomIndicatorVisible = false;
-            }
+            // TargetGroup is null when the drag is over no group; CanDock then asks only the dragged panes.
+            args.Compass.IsCenterIndicatorVisible = CanDock(args.DraggedElement, args.TargetGroup, DockPosition.Center);
+            args.Compass.IsLeftIndicatorVisible = CanDock(args.DraggedElement, args.TargetGroup, DockPosition.Left);
+            args.Compass.IsTopIndicatorVisible = CanDock(args.DraggedElement, args.TargetGroup, DockPosition.Top);
+            args.Compass.IsRightIndicatorVisible = CanDock(args.DraggedElement, args.TargetGroup, DockPosition.Right);
+            args.Compass.IsBottomIndicatorVisible = CanDock(args.DraggedElement, args.TargetGroup, DockPosition.Bottom);
 
             args.Canceled = !CompassNeedsToShow(args.Compass);
         }
 
         /// <summary>
-        /// Normal panes dock anywhere, Restricted panes only Left or Right, and any other pane type
-        /// nowhere. For example, a Restricted pane asked about Top returns false.
+        /// Normal panes allow any position, Restricted panes only Left or Right, and any other pane
+        /// type none. For example, a Restricted pane asked about Top returns false. The same rule
+        /// holds for a dragged pane and for a pane already in the group under the drag.
         /// </summary>
-        static bool CanDock(RadPane paneToDock, DockPosition position)
+        static bool PaneAllows(RadPane pane, DockPosition position)
         {
-            switch (GetPaneType(paneToDock))
+            switch (GetPaneType(pane))
             {
                 case PaneType.Normal:
                     return true;
@@ -59,14 +49,25 @@
         }
 
         /// <summary>
-        /// Anything other than a RadSplitContainer cannot dock. Within a container, one pane that
-        /// refuses a position refuses it for the whole drag, and a container with no panes returns
-        /// true because Any finds nothing.
+        /// Anything other than a RadSplitContainer cannot dock. Without a target group the dragged
+        /// panes alone decide. Over a group both sides must allow the position, so a Restricted pane
+        /// on either side leaves at most Left and Right.
         /// </summary>
-        static bool CanDock(object dragged, DockPosition position)
+        static bool CanDock(object dragged, ISplitItem targetGroup, DockPosition position)
         {
             var paneToDock = dragged as RadSplitContainer;
-            return paneToDock != null && !paneToDock.EnumeratePanes().Any(p => !CanDock(p, position));
+            return paneToDock != null
+                && AllPanesAllow(paneToDock, position)
+                && (targetGroup == null || AllPanesAllow(targetGroup, position));
+        }
+
+        /// <summary>
+        /// One pane that refuses a position refuses it for the whole container or group, and an item
+        /// with no panes returns true because Any finds nothing.
+        /// </summary>
+        static bool AllPanesAllow(ISplitItem item, DockPosition position)
+        {
+            return !item.EnumeratePanes().Any(p => !PaneAllows(p, position));
         }
 
         static PaneType GetPaneType(RadPane pane)
